Recurring invoices on a monthly, quarterly or yearly cadence drift off their day. A schedule that starts on the 31st moves to the 28th after February and then stays there for good, because each step only knows the previous issue date. A leap-day yearly schedule has the same problem. The next-date calculation should be able to take the day of the month the schedule belongs on. It should return to that day whenever the month is long enough, and fall back to the month's last day otherwise. Weekly schedules and existing two-argument callers must keep their current results.

Today `RecurringInvoiceCadence.Advance` takes an issue date and a cadence, normalises the cadence, and steps the date: seven days for weekly, `AddMonths(3)` for quarterly, `AddYears(1)` for yearly, and `AddMonths(1)` for monthly and anything unrecognised. The summary says a bill issued on the 31st rolls to the last day of the following short month rather than skipping into the month after. That is true for one step. The problem shows up when the result is fed back in as the next issue date, which is how a recurring template moves forward.

The cause is that `AddMonths` clamps and then forgets. Once the date has been clamped to the 28th, the next call only sees the 28th. Nothing in the inputs records that the schedule wanted the 31st. Here is a monthly schedule started on 31 January 2025 under the present lines: 31 Jan, then 28 Feb, then 28 Mar, then 28 Apr, and the 28th from then on. A customer billed "on the last day of the month" ends up billed up to three days early for the rest of the contract. Quarterly has the same flaw. From 30 November the next step is 28 February, and after that every date is on the 28th. Yearly goes wrong for a schedule started on 29 February: 29 Feb 2024 becomes 28 Feb 2025, and it never returns to the 29th in 2028.

The invoice service already calls `Advance` with a third argument, `template.StartDate.Day`, so the intended fix is clear from the caller's side. The schedule's first issue date carries the day it belongs on, and the step should be told about it. I'll add that parameter as an optional `int anchorDay = 0`. The existing call shape, `Advance(date, cadence)`, then compiles and behaves exactly as now. The three-argument call from the template code gets the anchored behaviour.

I could instead look up the start date inside `Advance` or give the function a date-based overload. But this class is a static helper over strings with no knowledge of templates, and a plain day number is the smallest thing that carries the missing information. The caller already has it in hand. I also considered storing the anchor somewhere on the schedule. That would change saved data, and the start date already records it, so it is unnecessary.

The anchored step keeps the existing switch untouched. It computes the next date the same way as today, and then, for anything other than weekly, moves that date onto the anchor day within the same month. If the month is too short, it clamps to `DateTime.DaysInMonth`. Doing the snap after the step, rather than building the date from year and month by hand, keeps the month arithmetic in `AddMonths` and `AddYears`. Those already handle year rollover and leap years. The snap only ever changes the day, never the month or year.

Weekly is excluded on purpose. A weekly schedule is defined by the day of the week, and forcing a day of the month onto it would turn a seven-day step into something irregular. The new code checks the normalised cadence against `Weekly` and returns the plain seven-day result unchanged in that case. An unrecognised cadence normalises to monthly and so gets anchored. That matches how it already steps as monthly.

Out-of-range anchors follow the class's habit of coercing rather than throwing. `Normalize` never throws on bad input, and nothing else in this file does either. So an anchor outside 1 to 31, including the default zero and any negative value, means "no anchor", and the date from the plain step is returned as-is. The caller passes `StartDate.Day`, which is always 1 to 31, so in practice the anchor is always applied there.

The snap rebuilds the date with `new DateTime(year, month, day, 0, 0, 0, date.Kind)`. That keeps the time at midnight, as `issueDate.Date` already guarantees, and carries the `Kind` through the same way `.Date` does today. A caller that compares or serialises these dates sees the same kind of value as before.

With the change, the January example runs: 31 Jan 2025, then `AddMonths(1)` gives 28 Feb and the snap keeps 28 because February has 28 days. From 28 Feb, `AddMonths(1)` gives 28 Mar and the snap moves it to 31 Mar. From 31 Mar the step gives 30 Apr, already the clamp. So the sequence is 31 Jan, 28 Feb, 31 Mar, 30 Apr, 31 May. Without an anchor, the same two-argument calls still give 28 Feb, 28 Mar, 28 Apr. For the leap-day yearly case with anchor 29: 28 Feb 2027 steps to 28 Feb 2028, and the snap lifts it to 29 Feb 2028 because 2028 has 29 days in February.

I checked one possible issue: an anchor earlier than the current day could move the result backwards. It cannot go before the issue date. Every non-weekly step lands in a strictly later month, and the snap only moves within that month, so any day there is after the issue date. Issue date 31 January with anchor 1 gives 1 February, which is still later. The next date always moves forward, so a generator looping until the date passes today cannot stall.

Besides the method itself, the class summary should say that month-based cadences can be pinned to a day of the month. The `Advance` documentation needs a parameter description that states the clamping, the 1 to 31 range, what zero means, and that weekly ignores the value. The existing sentence about short months stays true for the unanchored case, so I'll keep it. The helper that does the clamping is private and sits beside `Canonical`, so nothing outside the class gains a new name to rely on.

Tests should pin down several cases. The 31 January monthly chain, with and without an anchor. The 30 November quarterly chain returning to the 30th in May. Leap-day yearly returning to the 29th in 2028 and clamping to the 28th in other years. Weekly with an anchor of 31 giving exactly seven days. Anchors of 0, -3 and 40 giving the same result as the two-argument call. A `DateTimeKind.Utc` input keeping its kind after snapping. An anchor earlier than the issue day still producing a date after the issue date.

@@ -55,7 +55,8 @@
 /// <summary>
 /// How often an invoice repeats when automatic recurring generation is on. Held as a string so an
 /// unrecognised value round-trips; coerced back to <see cref="Monthly"/> — the original behaviour —
-/// when anything unrecognised turns up.
+/// when anything unrecognised turns up. Month-based cadences can be pinned to a day of the month so a
+/// schedule keeps its day after passing through months too short to hold it.
 /// </summary>
 public static class RecurringInvoiceCadence
 {
@@ -72,13 +73,26 @@
     /// Monthly steps use calendar months rather than a fixed day count, so a bill issued the 31st
     /// rolls to the last day of the following short month instead of skipping into it.
     /// </summary>
-    public static DateTime Advance(DateTime issueDate, string cadence) => Normalize(cadence) switch
+    /// <param name="anchorDay">
+    /// The day of the month the schedule belongs on, normally the day of its first issue date. When
+    /// it is between 1 and 31, monthly, quarterly and yearly steps land on that day, or on the last
+    /// day of a month too short to hold it. A schedule started on the 31st therefore goes back to the
+    /// 31st after February instead of staying on the 28th. Zero, the default, and any other value
+    /// outside 1–31 keep the day the step itself produces. Weekly steps ignore it.
+    /// </param>
+    public static DateTime Advance(DateTime issueDate, string cadence, int anchorDay = 0)
     {
-        Weekly    => issueDate.Date.AddDays(7),
-        Quarterly => issueDate.Date.AddMonths(3),
-        Yearly    => issueDate.Date.AddYears(1),
-        _         => issueDate.Date.AddMonths(1),
-    };
+        var normalized = Normalize(cadence);
+        var next = normalized switch
+        {
+            Weekly    => issueDate.Date.AddDays(7),
+            Quarterly => issueDate.Date.AddMonths(3),
+            Yearly    => issueDate.Date.AddYears(1),
+            _         => issueDate.Date.AddMonths(1),
+        };
+        // Weekly schedules follow the day of the week, so a day of the month means nothing to them.
+        return normalized == Weekly ? next : OnAnchorDay(next, anchorDay);
+    }
 
     /// <summary>What to show for a cadence. Always a known value.</summary>
     public static string Label(string? cadence) => Normalize(cadence) switch
@@ -88,6 +102,19 @@
         Yearly    => Yearly,
         _         => Monthly,
     };
+
+    /// <summary>
+    /// Moves <paramref name="date"/> to <paramref name="anchorDay"/> within its own month, clamped to
+    /// that month's last day. Only the day changes, so the result never leaves the month the step
+    /// landed in. An anchor outside 1–31 leaves the date as it is.
+    /// </summary>
+    static DateTime OnAnchorDay(DateTime date, int anchorDay)
+    {
+        if (anchorDay < 1 || anchorDay > 31) return date;
+        // For example, anchor 31 on 28 Mar gives 31 Mar; anchor 31 on 28 Feb 2025 stays 28 Feb.
+        var day = Math.Min(anchorDay, DateTime.DaysInMonth(date.Year, date.Month));
+        return new DateTime(date.Year, date.Month, day, 0, 0, 0, date.Kind);
+    }
 
     /// <summary>Case-insensitively returns the allowed value <paramref name="value"/> matches, or null.</summary>
     static string? Canonical(string? value, params string[] allowed)
